The dog edit form has no direct way to take a photo off a dog and no way to go back to the photo the dog had when the form opened. Once a new crop is applied, the only way to undo it is to cancel the whole form. The view also cannot tell whether a photo is currently present or whether the photo has been touched, so it cannot show or hide photo actions.

The form should offer a remove action and a revert action for the photo. It should also expose whether a photo is present and whether the photo has changed. Saving must keep producing the same stored data for these states as today.

Today the photo state lives in three private pieces: `photoImageSource` behind the bindable `PhotoImageSource`, the raw `photoBase64`, and the `hasPhotoChanged` flag. `InitializeAsync` fills all three from the stored image and resets the flag. `SetNewPhotoAsync` overwrites them and sets the flag, and a null crop result clears the photo. Nothing keeps the data that was loaded, so once `SetNewPhotoAsync` has run, the original photo is gone from the view model. The only way back is to leave the form.

Removing a photo is already supported by the save logic, but only as a side effect of passing null to `SetNewPhotoAsync`. The view only reaches that through the cropper callback. There is no explicit action a page can bind to. I want two commands, `RemovePhotoCommand` and `RevertPhotoCommand`, in the same `AsyncRelayCommand` style as `DisplayMoreFieldsCommand`, with the same try/catch routed to `ExceptionService`. I also want two read-only properties, `HasPhoto` and `IsPhotoChanged`, so the page can enable or hide the buttons.

For remove, I reuse `SetNewPhotoAsync(null)` rather than duplicating its assignments. It already clears the image source, nulls the data and sets the flag. `GetPhotoChange` and `GetDogChangeAsync` already turn that state into the right entities: a cloned image row with empty data, and a null photo id on the dog. Remove does nothing when `HasPhoto` is false. Otherwise, on an insert form with no photo, it would set the change flag for no reason. The save result would still be identical, because `GetPhotoChange` returns null when there is neither a stored image nor data, but `IsPhotoChanged` would lie.

For revert, I keep a new `originalPhotoBase64` field, filled in `InitializeAsync` right after `photoBase64` is taken from `imageEntity?.ImageBase64`. Revert copies it back into `photoBase64`, rebuilds the image source with `ImageHelper.Base64ToImageSource` exactly as `InitializeAsync` does, and resets `hasPhotoChanged` to false. Resetting the flag is what makes this correct on save. With the flag false, `GetPhotoChange` returns null, and `newPhotoId` becomes `existingDogPhoto?.Id` whenever the restored data is non-empty. That is the same outcome as if the user had never touched the photo.

I considered having revert call `SetNewPhotoAsync` with a fake crop result built from the original data. That would leave the flag true and make the save clone and rewrite an unchanged image row. It would also need a constructed `ImageCropperResult`, whose shape belongs to the controls layer. Setting the three fields directly is simpler and matches what `InitializeAsync` already does.

For the indicators, `HasPhoto` derives from `photoBase64` rather than from `PhotoImageSource`, because the data is what the save logic tests with `string.IsNullOrEmpty`. `IsPhotoChanged` simply exposes `hasPhotoChanged`. Neither has a backing setter, so every place that touches the photo state calls a small `OnPhotoStateChanged` helper that raises both notifications. That means the end of `SetNewPhotoAsync`, the end of the photo block in `InitializeAsync`, and revert. Remove goes through `SetNewPhotoAsync`, so it is covered.

Here is an example. A dog is loaded whose stored image data is "abc", and the user crops a new photo, "xyz". Today `photoBase64` is "xyz" with the flag true, and there is no way back short of cancelling. After revert, `photoBase64` is "abc" and the flag is false. `GetPhotoChange` returns null, and the dog keeps `existingDogPhoto.Id` as `OrganisationImageIdPhoto`.

A second example: the same dog, then remove. `photoBase64` becomes null and the flag true. The save clones the stored image with `ImageBase64` set to `string.Empty`, and `newPhotoId` is null, which is today's behaviour for a null crop. `HasPhoto` flips to false and `IsPhotoChanged` to true.

Edge cases. On an insert form, `originalPhotoBase64` stays null, so revert clears any new photo and resets the flag. That gives no image entity and no photo id, the same as never picking one. `Base64ToImageSource` already receives a possibly null value in `InitializeAsync`, so passing null from revert is no new risk. If a stored image had empty data, `HasPhoto` is false after loading, remove is a no-op, and revert restores the empty state. `originalPhotoBase64` is set only in the edit branch, next to the other photo fields. Nothing in the existing callers changes: `SetNewPhotoAsync`, `PhotoImageSource` and `GetDogChangeAsync` keep their signatures and results.

A test should pin down several behaviours. Revert after a new photo yields a `DogChange` with no image entity and the stored photo id. Remove on an edited dog yields a cloned image with empty data and a null photo id. Remove on an empty insert form leaves `IsPhotoChanged` false. `HasPhoto` and `IsPhotoChanged` raise change notifications after each action.

@@ -117,6 +117,11 @@
         private bool hasPhotoChanged;
 
         private string photoBase64;
+
+        /// <summary>
+        /// The photo data loaded with the form, used to revert a photo change.
+        /// </summary>
+        private string originalPhotoBase64;
         private ImageSource photoImageSource;
         private ValidatableString veterinaryName = new ValidatableString(true);
         private ValidatableString generalComment = new ValidatableString(true);
@@ -171,6 +176,48 @@
         });
 
         /// <summary>
+        /// Gets the command to remove the current dog photo.
+        /// </summary>
+        public ICommand RemovePhotoCommand => new AsyncRelayCommand(async () =>
+        {
+            try
+            {
+                // Nothing to remove, so the change flag is left as it is.
+                if (!this.HasPhoto)
+                {
+                    return;
+                }
+
+                await this.SetNewPhotoAsync(null);
+            }
+            catch (Exception ex)
+            {
+                await ExceptionService.HandleExceptionAsync(ex);
+            }
+        });
+
+        /// <summary>
+        /// Gets the command to restore the photo the dog had when the form was loaded.
+        /// </summary>
+        public ICommand RevertPhotoCommand => new AsyncRelayCommand(async () =>
+        {
+            try
+            {
+                await Task.CompletedTask;
+                // Going back to the loaded data with the flag reset makes GetPhotoChange return
+                // null again, so the save keeps the stored photo and its id untouched.
+                this.PhotoImageSource = ImageHelper.Base64ToImageSource(this.originalPhotoBase64);
+                this.photoBase64 = this.originalPhotoBase64;
+                this.hasPhotoChanged = false;
+                this.OnPhotoStateChanged();
+            }
+            catch (Exception ex)
+            {
+                await ExceptionService.HandleExceptionAsync(ex);
+            }
+        });
+
+        /// <summary>
         /// Gets or sets the dog's unique identifier.
         /// </summary>
         public Guid? DogId
@@ -436,6 +483,16 @@
             get => this.photoImageSource;
             set => this.SetProperty(ref this.photoImageSource, value);
         }
+
+        /// <summary>
+        /// Gets a value indicating whether the dog currently has photo data.
+        /// </summary>
+        public bool HasPhoto => !string.IsNullOrEmpty(this.photoBase64);
+
+        /// <summary>
+        /// Gets a value indicating whether a new photo has been set, or the photo removed, since the form was loaded.
+        /// </summary>
+        public bool IsPhotoChanged => this.hasPhotoChanged;
 
         /// <summary>
         /// Gets or sets a value indicating whether the AggressiveConspecific field should be visible.
@@ -743,6 +800,9 @@
                 // Resetting the flag makes GetPhotoChange return null until SetNewPhotoAsync is
                 // called.
                 this.hasPhotoChanged = false;
+                // The loaded data is kept apart so that a later photo change can be reverted.
+                this.originalPhotoBase64 = this.photoBase64;
+                this.OnPhotoStateChanged();
                 this.VaccineChecked = dogEntity.VaccineChecked;
                 this.VeterinaryName.Value = dogEntity.VeterinaryName;
                 this.GeneralComment.Value = dogEntity.GeneralComment;
@@ -800,6 +860,16 @@
             this.PhotoImageSource = cropResult == null ? null : ImageHelper.Base64ToImageSource(cropResult.ImageBase64);
             this.photoBase64 = cropResult?.ImageBase64;
             this.hasPhotoChanged = true;
+            this.OnPhotoStateChanged();
+        }
+
+        /// <summary>
+        /// Raises change notifications for the properties derived from the photo state.
+        /// </summary>
+        private void OnPhotoStateChanged()
+        {
+            OnPropertyChanged(nameof(this.HasPhoto));
+            OnPropertyChanged(nameof(this.IsPhotoChanged));
         }
 
         /// <summary>
